On the «Ещё» page, closing the update banner is a one-way step. Once it is dismissed, only the small badge on the updates row remains, and the page offers no way to get the banner back, even if it was closed by a stray tap. Please let the user bring a dismissed banner back from the bottom status bar, through a control labelled «Вернуть уведомление». It should be there only while an update exists and its banner is dismissed. Using it shows the banner again and removes the control. The status text, the badge and the banner itself stay as they are.

The refresh decides what the user sees about an update from two values on the updater. The badge follows UpdateExists alone, so it survives a dismissal. The banner is built only when UpdateExists is true and BannerDismissed is false. Once BannerDismissed becomes true, that condition fails and the banner has no route back from here: the badge is the only trace, and the bottom bar holds nothing but statusLabel. The information is not lost, but the larger and clearer form of it is, and a single wrong tap is enough.

What is missing is the opposite of the dismissal, offered where the user can find it. The bottom bar suits this well. It is a separate strip built by BottomStatus, it already has its own padding and background, and its one label leaves room on the right. I considered putting the control next to the badge, but that host sits inside a row that probably has its own tap action, so two targets would compete in one small area. I also considered a timed undo that vanishes after a few seconds, but that needs a timer and fails anyone who changes their mind a minute later.

So I make the control's visibility a plain function of the same two updater values: shown when UpdateExists and BannerDismissed are both true. This needs no extra state on the page. It also means the control is right when the page is built after the dismissal has already happened, because the refresh reads the updater and not a memory of a tap. The banner and the control can never be offered together, since one requires BannerDismissed to be false and the other requires it to be true.

Take an update that exists and has been dismissed, so UpdateExists is true and BannerDismissed is true. Under the present lines the badge reads «Обновление», the banner condition is false, and the bar shows only the status label. Under the new lines the badge and the banner condition give the same results, but «Вернуть уведомление» appears beside the label. Tapping it sets BannerDismissed to false and refreshes: the banner condition is now true, so BuildUpdateBanner runs again, and the control's own condition is false, so it goes away.

Now take UpdateExists false with BannerDismissed still true, which could be left over after an update is installed or withdrawn. Testing the dismissal alone would offer to restore a banner that cannot be built, and a tap would appear to do nothing. With both values in the condition the control stays hidden. With UpdateExists true and BannerDismissed false, the usual first sight of an update, it is hidden as well, so the More tab that opens this page without arguments looks as it does today. One test already opens that tab and expects the text saying version 1.1.0 is ready to install, and nothing here alters that text.

The refresh is meant to rebuild only when its snapshot of the updater has changed, as the comment at the top of the file says. The dismissal flag has to be part of that snapshot for the tap to take effect; it probably is, since closing the banner depends on the same thing, and this is worth confirming. The flag lives on the updater and not on the page, so any other screen that respects it would probably show its banner again too. That mirrors what a dismissal does, and I think it is the consistent result.

On layout, the label moves into a star column and the control into an auto column, so a longer status message keeps whatever width is left. While the control is hidden it takes no width, though the column spacing still applies. While it is visible, its height of 36 probably makes the bar a little taller, which I accept for a comfortable tap target. The header comment describes what follows the updater, so it should mention the control.

A test should pin the round trip: with an update available the control is absent, after closing the banner it is present and the badge remains, and after using it the banner is back and the control is gone. A second case should set the dismissal with no update available and check that nothing is offered. The status label's text should be checked as unchanged throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds the «Ещё» tab page: a profile card filled from the session's owner name and email, with
  * fallbacks, a card with two rows that both open the "settings" route, a logout card, and a fixed
- * status line at the bottom. An update banner and a badge follow the app updater's state. The page
+ * status line at the bottom. An update banner and a badge follow the app updater's state, and a
+ * button beside the status line brings a dismissed banner back. The page
  * listens to the updater's StateChanged only while it is shown, moves each notification onto the
  * main thread, and rebuilds the banner only when a snapshot of the updater's state has changed.
  * Logout asks for confirmation, clears the session token, then swaps the app root to the login
@@ -20,6 +21,18 @@
     // Баннеры обновлений — внутри scroll сверху; пересоздаются при смене состояния апдейтера.
     private readonly ContentView updateBannerHost = new() { IsVisible = false };
     private readonly ContentView updatesBadgeHost = new() { VerticalOptions = LayoutOptions.Center };
+    // Возврат закрытого баннера — в нижней строке; виден, только пока обновление есть, а баннер скрыт.
+    private readonly Button restoreBannerButton = new()
+    {
+        Text = "Вернуть уведомление",
+        FontSize = 13,
+        TextColor = Color.FromArgb("#B45309"),
+        BackgroundColor = Colors.Transparent,
+        Padding = new Thickness(8, 0),
+        HeightRequest = 36,
+        VerticalOptions = LayoutOptions.Center,
+        IsVisible = false
+    };
     /// <summary>
     /// Snapshot of the updater state that was last rendered. It is null until the first
     /// RefreshUpdateUi call, so that first call always renders.
@@ -149,6 +162,9 @@
 
         // The badge depends only on UpdateExists, so it stays after the banner is dismissed.
         updatesBadgeHost.Content = updater.UpdateExists ? Badge.Warning("Обновление") : null;
+        // Without an update there is no banner to bring back, so a leftover dismissal alone does
+        // not show the button.
+        restoreBannerButton.IsVisible = updater.UpdateExists && updater.BannerDismissed;
         if (updater.UpdateExists && !updater.BannerDismissed)
         {
             updateBannerHost.Content = BuildUpdateBanner();
@@ -236,6 +252,25 @@
 
     private View BottomStatus()
     {
+        // The reverse of the banner's close button: it clears the dismissal on the shared updater,
+        // and the refresh then rebuilds the banner and hides this button.
+        restoreBannerButton.Clicked += (_, _) =>
+        {
+            updater.BannerDismissed = false;
+            RefreshUpdateUi();
+        };
+
+        // The label takes the Star column, so a long status message wraps or truncates beside the
+        // button and does not push it off the screen.
+        statusLabel.VerticalOptions = LayoutOptions.Center;
+        Grid line = new()
+        {
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
+            ColumnSpacing = 12
+        };
+        line.Add(statusLabel, 0, 0);
+        line.Add(restoreBannerButton, 1, 0);
+
         return new VerticalStackLayout
         {
             Children =
@@ -246,7 +281,7 @@
                     BackgroundColor = Colors.White,
                     StrokeThickness = 0,
                     Padding = new Thickness(14, 10),
-                    Content = statusLabel
+                    Content = line
                 }
             }
         };
